The composite format accepted by the pair's ToString can only insert the whole text through {0}. A caller that wants the time first, or only the weekdays, gets a FormatException or has to cut the string apart. If the provider is neither a culture nor one whose custom formatter writes this type, the format is silently ignored.

Let {1} insert the weekdays alone and {2} the time alone, with every provider, and apply the format in that ignored case too, so that a malformed one fails there as it does elsewhere. What {0} inserts must stay as it is.

ToString with a format and a provider has three outcomes today. If the provider's custom formatter returns something for this object, the result is String.Format with the pair as its only argument. If the provider is a CultureInfo, the weekday text and the time text are joined with a comma and a space, and that single string is the only argument. Otherwise the method returns the joined text directly and never looks at the format.

That leaves two gaps. The weekdays and the time are separate values in this class, yet they are glued together before the format sees them, so a layout can wrap the result but never rearrange it. Worse, the last branch drops the format without a word, so the same format string works with one provider and does nothing with another. Both have the same cause: each branch builds its own final string instead of building the parts and letting one format call place them.

The natural extension is to keep {0} as it is and add {1} for the weekdays and {2} for the time. The method already takes a composite format and already replaces an empty one with "{0}", so callers need no new member to learn. A separate set of letter codes would clash with the composite strings that callers pass now, and public methods for each part would leave the joining of them to every caller. Extra arguments to String.Format are harmless when the format does not mention them, which is why existing formats that use only {0} keep their meaning.

Take W as the weekday text and T as the time text for some pair. With a CultureInfo whose lookup yields no custom formatter, the format "{2} ({1})" throws a FormatException today, because only index 0 has an argument; afterwards it gives "T (W)". With a NumberFormatInfo as the provider, "[{0}]" gives "W, T" today, brackets lost, and gives "[W, T]" afterwards. The plain "{0}" gives "W, T" in both cases, before and after.

I take the culture from the provider once, with an as cast, and let two small private helpers produce the parts. A non-null culture goes to ToWeekDaysString and to a CDayTimeFormatProvider, exactly as the culture branch does now. A null one selects the argument-free weekday text and the plain ToString of the cell, which is what the last branch uses. With the parts in hand, the culture branch and the last branch become the same call, so they collapse into one. The comma and space get a name, because they are now what separates the whole text from its parts.

The custom formatter path needs more care. {0} must still receive the pair object itself, since that is how the formatter gets to decide the text. For {1} and {2} I pass finished strings rather than the raw WeekDays and DayTimeCell values: a formatter that returns null for the raw flags would let the enum's own name come through instead of the weekday text. String.Format still offers those strings to the formatter, so it may alter them, and one that returns null for a string leaves it as it is. The check that the formatter returns non-null for the pair has to stay, because it prevents the callback into this method that its comment describes.

Two consequences deserve attention. The part texts are now built even when a custom formatter handles {0} alone, which is a little extra work; I accept it, since both conversions are probably cheap and a lazy wrapper would cost more to read than it saves. Also, a malformed format, or one with an index above 2, now throws a FormatException where the last branch used to swallow it. That is the intended consistency, and the documentation on the method should say so.

One caller I know of, MakeTimeCellString, passes its own format together with its own formatProvider. If that provider's formatter writes the pair, its {0} output is the same as before. If it instead lands in the branch that ignores the format, its layout starts to take effect, so it still has to be checked which of the two applies and what that format contains.

Tests should pin down each provider kind with a null format, with "{0}" and with "{2} ({1})". For a culture, the parts should equal the two halves of the whole text. For a provider without a custom formatter that is no culture, "[{0}]" must keep its brackets and "{3}" must throw. For a custom formatter, one case should confirm that {0} still hands over the pair itself, and another that a formatter returning null for the pair ends in the ordinary text without endless recursion.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Weekday flags with a half-hour cell mask; the weekdays are fixed at construction, while the
-    /// cell can change.
+    /// cell can change. As text, the two parts can be written together or placed separately by a
+    /// composite format.
     /// </summary>
     public class WeekDaysDayTimeCellPair : IFormattable
     {
+        /// <summary>
+        /// Stands between the weekdays and the time in the whole text.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
         private readonly WeekDays _weekDays = WeekDays.None;
         /// <summary>
         /// Empty until assigned.
@@ -49,8 +55,12 @@
         }
 
         /// <summary>
-        /// A null or empty format becomes "{0}", which inserts the whole text.
+        /// Writes the pair with a composite format: {0} inserts the whole text, {1} the weekdays
+        /// alone and {2} the time alone. A null or empty format becomes "{0}".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is malformed or has an index above 2, whatever the provider is.
+        /// </exception>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             if (string.IsNullOrEmpty(format))
@@ -58,24 +68,43 @@
 
             ICustomFormatter formatter = formatProvider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
 
+            CultureInfo culture = formatProvider as CultureInfo;
+            string weekDaysText = GetWeekDaysText(culture);
+            string timeText = GetTimeText(culture);
+
             // A provider whose custom formatter writes this type gets this object passed to
             // String.Format, so the formatter decides the text. A formatter that returns null
             // for it would make String.Format call back in here, so such a provider falls through.
             if (formatter != null && formatter.Format(null, this, formatProvider) != null)
             {
-                return String.Format(formatProvider, format, this);
+                // {1} and {2} reach the formatter as finished strings.
+                return String.Format(formatProvider, format, this, weekDaysText, timeText);
             }
-            else if (formatProvider is CultureInfo)
-            {
-                // The culture is passed to the weekday text, and the time text is built with a
-                // CDayTimeFormatProvider for that culture.
-                return String.Format(format, _weekDays.ToWeekDaysString(formatProvider as CultureInfo) + ", " +
-                    _dayTimeCell.ToString(null, new CDayTimeFormatProvider(formatProvider as CultureInfo)));
-            }
-            else
-            {
-                return _weekDays.ToWeekDaysString() + ", " + _dayTimeCell;
-            }
+
+            return String.Format(format, weekDaysText + PartSeparator + timeText, weekDaysText, timeText);
+        }
+
+        /// <summary>
+        /// The weekdays alone, in the given culture or, if it is null, in the default text.
+        /// </summary>
+        private string GetWeekDaysText(CultureInfo culture)
+        {
+            if (culture == null)
+                return _weekDays.ToWeekDaysString();
+
+            return _weekDays.ToWeekDaysString(culture);
+        }
+
+        /// <summary>
+        /// The time alone, built with a CDayTimeFormatProvider for the given culture or, if it is
+        /// null, in the default text.
+        /// </summary>
+        private string GetTimeText(CultureInfo culture)
+        {
+            if (culture == null)
+                return _dayTimeCell.ToString();
+
+            return _dayTimeCell.ToString(null, new CDayTimeFormatProvider(culture));
         }
     }
 }
